An OPCHDAEditorReference that arrives through the data contract serializer does not start from the same state as one built with a constructor. Its info text is null instead of empty, and if the message omits column, length or tag, they read as 0, 0 and null instead of -1, -1 and an empty string. Code that handles a received reference can therefore fail on a null string or take a missing position for position 0. Received references should start from the same defaults as constructed ones, with the message format and the constructor results unchanged.

The defaults of this class live only in its constructors. Each of the four begins by setting m_sInfo to an empty string, m_iColumn and m_iLength to -1, and m_sTag to an empty string, and then applies whatever arguments it has. That works for every reference created with new, but it is not the only way an instance comes into being.

The type is carried by a data contract, and it is registered as a known type on EditorReference, so it is meant to travel where the base type is declared. DataContractSerializer does not call any constructor, not even the parameterless one, when it materialises a data contract type. It allocates a zeroed object and fills in the members it finds in the message. The four assignments never run on the receiving side, and any field the message does not supply keeps the CLR default for its type.

For m_sInfo this happens every time, because the field is deliberately not a data member. Take a reference built with info "Trend 1", column 4 and length 7. The sender holds all three values. After the round trip under the present code, column is 4 and length is 7, the tag is an empty string, and m_sInfo is null. The comment on the field says GetReferenceInfo returns it, so that method hands out null on a received reference, and a caller that reads the length of the result or calls a method on it gets a NullReferenceException. With the new code the same round trip gives 4, 7, an empty tag and an empty m_sInfo.

For column, length and tag the problem appears only when a member is absent. The members are not marked as required, at least as far as the Tag attribute shows, and the header comment calls the data optional. A message that leaves out column, length and tag deserializes today to 0, 0 and null. With the new code it gives -1, -1 and an empty string, the same as the parameterless constructor. The difference matters because -1 stands for "no position", whereas 0 can be taken for a real column.

The serializer offers a hook for exactly this. A method marked with OnDeserializing runs on the new object before any member is read. If the defaults are set there, values present in the message overwrite them and absent members keep them. The hook's StreamingContext parameter comes from System.Runtime.Serialization, the namespace that the DataMember attributes already depend on, so no new import is needed.

OnDeserialized, which runs after the members are read, would be the wrong choice. At that point a column of 0 could mean that the sender wrote 0 or that the member was missing, and the two cannot be told apart. Repairing 0 to -1 afterwards would corrupt a legitimate column 0. Setting the defaults first avoids having to guess.

Another option is to make m_sInfo a data member, which would also bring the sender's text across. I rule that out because it changes the message contract, and the comment on the field records its exclusion as a known property. The receiver therefore still does not learn the original info text; it gets an empty string, which is what the parameterless constructor gives. I add that to the field's comment, so that nobody expects "Trend 1" to survive the trip.

Field initialisers would not help either. In C# they are compiled into the constructors, so the serializer would skip them just as it skips the constructor bodies. Making GetReferenceInfo turn null into an empty string would cover only one of the four fields, and it would leave anyone who reads the public m_sInfo field directly with null.

Adding a fifth copy of the same four assignments inside the hook would work, but it would repeat the arrangement that let the defaults drift apart between creation paths. I move them into one private method, SetReferenceDefaults, and call it from each constructor and from the hook. It runs at the same point as the old assignments, before the arguments are applied, so the constructors end in the same state as before. That includes a null info argument, which is still stored as null because the assignment from info comes afterwards.

Line and flag stay out of the shared method. The header says they are not reset and remain 0 and false, and a zeroed object from the serializer already has those values, so both creation paths agree on them. The header's sentence about the constructors does need rewording, since the defaults now also apply to deserialized references and line and flag can be filled from the message as well.

One case stays as it is: a message that carries the tag explicitly as nil still produces a null tag, because the serializer assigns that value after the hook has run. That is a value the sender chose, not a missing one. A side effect worth knowing is that a receiver which passes on a reference with missing members now writes -1 and an empty tag where it used to write 0 and nil. Code that tests m_sInfo for null to recognise a received reference would also see a difference; whether any exists still has to be checked.

A test should serialize a reference with info, column 4 and length 7, read it back, and assert that column and length survive and that GetReferenceInfo returns an empty string. A second test should deserialize hand-written XML without column, length and tag and expect -1, -1 and an empty string. A third should send column 0 explicitly and expect 0, which pins the order of defaults before members. Simple assertions on the four constructors would guard the move of the assignments.

@@ -1,8 +1,10 @@
 /*
  * Identifies an OPC HDA item in an editor by its Guid, along with optional column, length, line,
- * tag and flag data carried by the data contract. The constructors set column and length to -1 and
- * the tag to empty before applying their arguments. Line and flag are not reset, so they stay 0
- * and false unless a caller sets them. Equality and hashing both depend on the Guid alone. Two
+ * tag and flag data carried by the data contract. Every reference starts with column and length at
+ * -1 and with an empty tag and info. The constructors set these defaults before applying their
+ * arguments, and deserialization sets them before reading the members of the message, so a member
+ * that the message omits keeps its default. Line and flag are not reset, so they stay 0 and false
+ * unless a caller or a message sets them. Equality and hashing both depend on the Guid alone. Two
  * references to the same item therefore match whatever their position, which keeps them consistent
  * as dictionary or set keys.
  */
@@ -26,7 +28,8 @@
         private string m_sTag;
         /// <summary>
         /// This field is public but not a data member, so the serializer leaves it out.
-        /// GetReferenceInfo returns it.
+        /// GetReferenceInfo returns it. On a deserialized reference it is the empty string, because
+        /// the text that the sender gave to the constructor does not travel with the message.
         /// </summary>
         public string m_sInfo;
         public Guid OPCHDAId {
@@ -77,11 +80,28 @@
                 m_iLine = value;
             }
         }
-        public OPCHDAEditorReference(string info, Guid oOPCHDAId) {
+        /// <summary>
+        /// Sets the fields whose default differs from the zeroed state of a new object. All
+        /// constructors and the deserialization callback call this method, so a reference starts
+        /// out the same however it is created.
+        /// </summary>
+        private void SetReferenceDefaults() {
             m_sInfo = "";
             m_iColumn = -1;
             m_iLength = -1;
             m_sTag = "";
+        }
+        /// <summary>
+        /// The data contract serializer creates the object without running a constructor, so the
+        /// defaults have to be set here. This runs before any member is read: values in the
+        /// message overwrite the defaults, and omitted members keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingReference(StreamingContext context) {
+            SetReferenceDefaults();
+        }
+        public OPCHDAEditorReference(string info, Guid oOPCHDAId) {
+            SetReferenceDefaults();
             m_sInfo = info;
             m_oOPCHDAId = oOPCHDAId;
         }
@@ -90,10 +110,7 @@
         /// fourth.
         /// </summary>
         public OPCHDAEditorReference(Guid oOPCHDAId, int column, int length, string info, bool flag) {
-            m_sInfo = "";
-            m_iColumn = -1;
-            m_iLength = -1;
-            m_sTag = "";
+            SetReferenceDefaults();
             m_sInfo = info;
             m_oOPCHDAId = oOPCHDAId;
             m_iColumn = column;
@@ -101,16 +118,10 @@
             m_bFlag = flag;
         }
         public OPCHDAEditorReference() {
-            m_sInfo = "";
-            m_iColumn = -1;
-            m_iLength = -1;
-            m_sTag = "";
+            SetReferenceDefaults();
         }
         public OPCHDAEditorReference(string info) {
-            m_sInfo = "";
-            m_iColumn = -1;
-            m_iLength = -1;
-            m_sTag = "";
+            SetReferenceDefaults();
             m_sInfo = info;
         }
         /// <summary>
